The declaration window can only take its sheet layouts from the folder installed with the application. Anyone who needs an adjusted layout, to try a revised sheet or suit one site, has to overwrite the shipped file, which affects every window and risks being lost on the next install. Let the caller name an alternative layout folder before showing the form. A layout found there should be used, and any layout missing there should still come from the installed folder. The caller should also be able to find out afterwards which layout file was opened, if any. Callers that set nothing must see no change.

The Shown handler picks a title and a sheet layout from VoucherTypeCode and opens that layout into fpSpread1. Every layout path is built on the spot from Application.StartupPath, a fixed piece of text such as \TaxService\BBBY\TYSB, and a fixed file name. Nothing the caller sets can influence the folder. VoucherTypeCode and TYSB_Sign choose which file is opened, but never where it is read from.

That makes the installed folder the only source of layouts. Somebody who wants to try a changed version of FSSRTYSB.xml has to replace the shipped copy, and from then on every declaration that uses that layout gets the changed sheet. The cause is simply that the location is written into each branch, so the need is for one more input, given the same way as the others: a public field set before the form is shown.

I want a folder rather than a full file path. With a file path the caller would have to know which layout belongs to which voucher code, and that knowledge lives in the switch. A folder keeps the choice of file in this form and lets the caller decide only where to look first. The field is LayoutOverrideFolder, a plain public string with an empty default, like the fields beside it.

Inside that folder I keep the subfolders that the installed tree uses: TYSB, TDZZS and FSSR. A flat folder would work for the present file names, which are all different, but then a copy of the installed tree could not be used as it stands. With the same structure, someone can copy BBBY elsewhere, change one file and point the form at the copy.

The fallback has to be decided per file, not per folder. Someone adjusting one sheet will probably supply only that sheet. If the whole folder replaced the installed one, the other voucher codes would then ask for files that are not there. So the form checks whether the particular layout exists in the override folder, and otherwise builds the installed path as it does today.

Take a startup folder of C:\App and the code BDA0611054. Under the present lines the form opens C:\App\TaxService\BBBY\FSSR\FSSRTYSB.xml, whatever the caller does. With the override folder set to D:\Layouts and a file at D:\Layouts\FSSR\FSSRTYSB.xml, the new code opens that one. If D:\Layouts has no such file, or the field is left empty, the result is again C:\App\TaxService\BBBY\FSSR\FSSRTYSB.xml.

The second example is the group that depends on TYSB_Sign. With the value 1 and nothing overridden, the path is C:\App\TaxService\BBBY\TYSB\20001001_GZ.xml both before and after. Suppose D:\Layouts\TYSB holds only 20001001_GZ.xml. Then the value 1 takes the override, while the default 0 asks for 20002001_GZ.xml, does not find it there, and uses the installed copy. The two branches therefore resolve independently, which is what I want.

Relative folders need a decision. A desktop application's current directory can move while it runs, for instance through a file dialog, so resolving a relative value against it would be fragile. I combine the value with Application.StartupPath first. Path.Combine returns its second argument when that argument is rooted, so D:\Layouts passes through untouched, while CustomLayouts becomes C:\App\CustomLayouts.

Once a silent fallback exists, the caller needs a way to tell which file won. A misspelt folder would otherwise look just like a working one until somebody noticed the wrong sheet. I considered failing when the override folder lacks the file, but that would break the case of supplying a single sheet. A read-only LoadedLayoutPath answers the question without interrupting the user, and it also covers the code that matches no case, where it stays empty because the designer's sheet is still in place.

The moment at which that value is set matters. The handler runs on each Shown event, so I clear it at the start; otherwise a second showing with an unmatched code would report the layout from the first. I assign it after fpSpread1.Open returns, so an exception from Open leaves it empty instead of naming a file that was never loaded. Exceptions keep travelling to the caller as they do now, since I add no handling around Open.

Five branches open a layout, and they all need the same lookup. Repeating the existence check in each would be the easiest way to let one of them drift, so the lookup goes into GetLayoutPath and the opening and recording into OpenLayout. The branches are left with their title and one call naming the subfolder and file. The local sFilePath in the handler then has no purpose and goes away.

For the installed path I keep the plain concatenation onto StartupPath followed by Path.Combine with the file name. Tidying it into nested Combine calls could alter the exact string when the startup folder is a drive root, and there is no reason to risk that here. For the override path I use nested two-argument calls, because the overload with more arguments does not exist on older framework versions and I would still have to check which one this project targets.

One limit belongs in the field's documentation. Data_Loading runs after the layout is opened and probably writes to fixed cells, so an override has to keep the cell positions of the sheet it replaces. The form cannot sensibly verify that, and I would rather state it where the caller sets the folder. The header comment also has to change, since it says that layouts come from under the startup folder, and so does the comment in the first branch that explains how the path is joined.

Tests should pin down the path choice: an empty folder gives the installed path for each of the four layout files, a folder holding the file gives the override, and a folder without it falls back. A relative folder should resolve under the startup folder even when the current directory is elsewhere. Showing the form with an unmatched code should leave LoadedLayoutPath empty, including after an earlier showing that did open a layout. The window titles should be checked as unchanged whichever folder the sheet comes from.

@@ -1,10 +1,11 @@
 /*
  * Fills a declaration spreadsheet window when the form first appears. The caller sets the public
  * fields and record lists before showing the form. The Shown handler then uses VoucherTypeCode,
- * and TYSB_Sign for one group of codes, to pick a window title and an XML sheet layout under the
- * application's startup folder, and opens that layout into the spread control. It finishes by
- * calling Data_Loading. A code that matches no case opens no layout, so the sheet built by the
- * designer stays in place.
+ * and TYSB_Sign for one group of codes, to pick a window title and an XML sheet layout, and opens
+ * that layout into the spread control. The layout is read from LayoutOverrideFolder when the
+ * caller has set it and the file exists there, and from the application's startup folder
+ * otherwise. The handler finishes by calling Data_Loading. A code that matches no case opens no
+ * layout, so the sheet built by the designer stays in place and LoadedLayoutPath stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         /// </summary>
         public int TYSB_Sign = 0;
 
+        /// <summary>
+        /// Optional folder that is searched for a layout before the installed one. It uses the same
+        /// subfolders as the installed layouts (TYSB, TDZZS, FSSR), and any file missing from it is
+        /// taken from the installed folder. A relative value is resolved against the startup folder.
+        /// An override must keep the cell positions of the layout it replaces, because the data is
+        /// loaded into the sheet afterwards. Set it before the form is shown.
+        /// </summary>
+        public string LayoutOverrideFolder = "";
+
+        private string _loadedLayoutPath = "";
+        /// <summary>
+        /// Full path of the layout file opened by the latest Shown event. Empty before the form is
+        /// shown, and when VoucherTypeCode matches no layout.
+        /// </summary>
+        public string LoadedLayoutPath
+        {
+            get { return _loadedLayoutPath; }
+        }
+
         //传入界面参数 申报与申报附表分开赋值
         //土地增值税 - 土地增值税预征申报表(二)
         public List<LandTaxTaxpayer> LandTaxTaxpayerRecords = new List<LandTaxTaxpayer>();
@@ -70,13 +90,46 @@
         #endregion
 
         /// <summary>
+        /// Returns the path of a layout file: the one in LayoutOverrideFolder if it exists there,
+        /// otherwise the installed one.
+        /// </summary>
+        private string GetLayoutPath(string subFolder, string fileName)
+        {
+            if (!string.IsNullOrEmpty(LayoutOverrideFolder))
+            {
+                // Path.Combine keeps a rooted override folder as it is and places a relative one
+                // under StartupPath, so the current directory plays no part.
+                string sOverrideFolder = Path.Combine(Application.StartupPath, LayoutOverrideFolder);
+                string sOverridePath = Path.Combine(Path.Combine(sOverrideFolder, subFolder), fileName);
+                if (File.Exists(sOverridePath))
+                {
+                    return sOverridePath;
+                }
+            }
+
+            return Path.Combine(Application.StartupPath + "\\TaxService\\BBBY\\" + subFolder, fileName);
+        }
+
+        /// <summary>
+        /// Opens a layout file into fpSpread1 and records its path in LoadedLayoutPath.
+        /// </summary>
+        private void OpenLayout(string subFolder, string fileName)
+        {
+            string sLayoutPath = GetLayoutPath(subFolder, fileName);
+            fpSpread1.Open(sLayoutPath);
+            // Set only after Open returns, so an exception leaves the recorded path empty.
+            _loadedLayoutPath = sLayoutPath;
+        }
+
+        /// <summary>
         /// Runs on each Shown event. It sets this.Text and fpSpread1's content from
         /// VoucherTypeCode, then loads the data.
         /// </summary>
         private void frmTS_SB_GZ_GY_Shown(object sender, EventArgs e)
         {
 
-            string sFilePath = "";
+            // Shown can run again, so the path from an earlier showing must not linger.
+            _loadedLayoutPath = "";
             switch (VoucherTypeCode)
             {
                 case "BDA0610750":
@@ -87,19 +140,14 @@
                     if (TYSB_Sign == 1)
                     {
                         this.Text = "《政府基金》（残疾人就业保障金）申报表";
-                        // The subfolder is joined to StartupPath by plain concatenation, then
-                        // Path.Combine adds the file name. For example, C:\App gives
+                        // Without an override, a startup folder of C:\App gives
                         // C:\App\TaxService\BBBY\TYSB\20001001_GZ.xml.
-                        sFilePath = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY\\TYSB",
-                                                        "20001001_GZ.xml");
-                        fpSpread1.Open(sFilePath);
+                        OpenLayout("TYSB", "20001001_GZ.xml");
                     }
                     else
                     {
                         this.Text = "《政府基金》（费）申报表";
-                        sFilePath = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY\\TYSB",
-                                                        "20002001_GZ.xml");
-                        fpSpread1.Open(sFilePath);
+                        OpenLayout("TYSB", "20002001_GZ.xml");
                     }
                     break;
 
@@ -112,9 +160,7 @@
                     this.Text = "《土地增值税纳税申报表（一）》（从事房地产开发的纳税人预征适用）";
 
 
-                    sFilePath = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY\\TDZZS",
-                                                       "21301001_GZ.xml");
-                    fpSpread1.Open(sFilePath);
+                    OpenLayout("TDZZS", "21301001_GZ.xml");
 
                     break;
 
@@ -133,8 +179,7 @@
                 case "BDA0610922":
                     //申报类
                     this.Text = "《非税收入通用申报表》";
-                    sFilePath = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY\\FSSR", "FSSRTYSB.xml");
-                    fpSpread1.Open(sFilePath);
+                    OpenLayout("FSSR", "FSSRTYSB.xml");
                     break;
 
                 // Has its own case but uses the same title and FSSRTYSB.xml layout as the group
@@ -142,8 +187,7 @@
                 case "BDA0611054":
                     //申报类
                     this.Text = "《非税收入通用申报表》";
-                    sFilePath = Path.Combine(Application.StartupPath + "\\TaxService\\BBBY\\FSSR", "FSSRTYSB.xml");
-                    fpSpread1.Open(sFilePath);
+                    OpenLayout("FSSR", "FSSRTYSB.xml");
 
                     break;
 
